The memo form loses whatever the user has typed as soon as they press cancel. Closing the form by any route throws the text away, and the next time a memo to the same friend is opened, the form starts blank, because setting the recipient always clears the box. On a phone keyboard a long memo takes real effort, so one stray press of the soft key wipes it out.

Cancelling with text in the box should ask whether to keep it. Kept text should come back the next time a memo to that friend is opened, and it should be forgotten once the memo is sent.

Today `SetFriend` does four things: it stores the recipient, puts the show name in `friendLabel`, and sets `sendTextBox.Text` to an empty string before resetting the title. `cancelMenu_Click` just calls `Close()`, and `MemoSendForm_Closing` only turns the input panel off. Nothing remembers the text anywhere. The form is created fresh for each memo (`new MemoSendForm(this)` followed by `SetFriend(friend)`), so even without the explicit clear, the text would be gone with the instance.

That decides where unsent text has to live. It cannot be an instance field, because the next memo to the same friend almost certainly comes from a new form. It could live on the main form, but that means touching another class for what is really this form's concern. So I want a static dictionary on the form, mapping a `Friend` to the unsent string. It lasts as long as the program does. Drafts do not survive a restart, and I think that is fine. Writing them to storage would be a new stored format, which is more than this needs.

The key is the `Friend` object itself. If `Friend` does not override equality, lookups go by reference. That works as long as the friend list hands out the same objects between openings, which is probably the case but still has to be checked. If the list is rebuilt from the network, an old draft would simply not be found. That is harmless: the form opens blank, exactly as today. Keying by the show name would be worse, since a friend can change their show name. I do not want to guess at other identifying fields.

The next question is when to store. I can store on cancel, or on every close. Storing only in `cancelMenu_Click` would miss any other way the form is closed. On Windows CE the platform or the main form can close it, and the `Closing` event catches all of those. So the actual write happens in a small `StoreDraft` helper called from `MemoSendForm_Closing`. A boolean `keepDraft` says whether the text in the box should survive. It starts true, `SetFriend` sets it back to true so a reused form behaves like a new one, and two things clear it: a successful send, and answering no to the cancel question.

Cancel becomes a three-way choice, but only when there is real text. If `sendTextBox.Text.Trim()` is empty, nothing is worth asking about: the form closes and `StoreDraft` drops any old draft. With text, a Yes/No/Cancel message box asks whether to keep it. Yes leaves `keepDraft` true and closes. No sets it false and closes, so the draft is removed. Cancel returns without closing, so the user can go on writing. The Compact Framework only offers the short `MessageBox.Show` overloads and the five-argument one, so I use the five-argument form with `MessageBoxIcon.Question` and the first button as default. Pressing the action key then keeps the text, which is the safe choice.

Sending has to forget the draft, but only once the memo has actually been handed off. I set `keepDraft = false` after `main.network.SendMemo(memo)` returns and before `Close()`. If `SendMemo` throws, the flag stays true. The exception propagates the same way it does today, the form is not closed by this handler, and the text is still in the box. If the form is later closed it is kept as a draft, so a failed send never costs the user their text. The empty-text check at the top of `sendMenu_Click` stays as it is, with its message and with the form left open.

`StoreDraft` itself is simple. If `keepDraft` is true and the trimmed text is not empty, it writes `drafts[friend] = sendTextBox.Text`, keeping the untrimmed text so line breaks and spacing come back exactly. Otherwise it removes the entry. Treating whitespace-only text as "no draft" matches what send already treats as "no content". It also means that clearing the box and closing discards an old draft without a question, which seems right: the user removed it on purpose.

The helper needs one guard. `Closing` can fire on a form that never had `SetFriend` called, and `Dictionary.Remove(null)` throws. So `StoreDraft` returns early when `friend` is null. That does not arise on the normal path, since the caller always calls `SetFriend` first, but a throwing `Closing` handler would be a bad way to find out.

On the restoring side, `SetFriend` uses `TryGetValue`. When a draft exists, it goes into the box and `SelectionStart` moves to its end, so the user continues typing where they stopped rather than in front of their own text. When there is none, the box is cleared exactly as now. The title still becomes "쪽지 쓰기" in both cases, and the label text is unchanged. The summary comment on `SetFriend` says it resets the text, which stops being true, so it has to say instead that it loads the draft or clears the box. The file's header comment describes clearing and the send sequence, and it needs the same correction plus a mention of the cancel question.

Two examples. Say the user writes "내일 봐요" to a friend and presses 취소. Today the form closes, and opening a memo to that friend again shows an empty box. With the change, the question appears. On Yes, the next `SetFriend` with the same friend fills the box with "내일 봐요" and the caret at position 5. In the second case the box holds only two spaces and the user presses 취소. There is no question. The form closes and `StoreDraft` finds the trimmed text empty and removes any entry for that friend, so the next opening is blank, as today.

Everything stays on the UI thread. Menu clicks and `Closing` all run there, so the static dictionary needs no locking. The memory cost is bounded by the number of friends with unsent text, and each entry disappears on send or on a "no". The public `memo` field keeps its meaning, the last memo sent, and is set exactly where it was. `SetFriend` keeps its signature, so `memoForm.SetFriend(friend)` compiles and behaves the same when no draft exists. The new `System.Collections.Generic` import is the only addition at the top.

For tests, a few things need pinning down. Text cancelled with Yes comes back on the next `SetFriend` with the same friend. A No, a send, or a close with blank text leaves the next form empty. A different friend never sees another friend's draft. Because the dictionary is static, drafts leak between test cases that open `MemoSendForm` more than once, as the friend list tests do for a memo form and then a reply form. Each test has to close its forms with blank text or answer no, or expect the carried-over text. A test where `SendMemo` throws should confirm that the text survives a later close.

@@ -1,10 +1,12 @@
 /*
  * Lets the user write a memo to one friend. SetFriend must be called before the form is shown, to
- * set the recipient and clear the old text. Sending builds a Memo, passes it to
- * main.network.SendMemo and closes the form. The text box is resized when the soft input panel
- * opens or closes.
+ * set the recipient and load the unsent draft kept for that friend, or clear the text if there is
+ * none. Sending builds a Memo, passes it to main.network.SendMemo, forgets the draft and closes the
+ * form. Cancelling with text in the box asks whether to keep it as a draft. Drafts live as long as
+ * the program runs. The text box is resized when the soft input panel opens or closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -14,6 +16,18 @@
     public class MemoSendForm : Form {
 		private MainForm main;
         private MateOn.Entity.Friend friend;
+
+        /// <summary>
+        /// Unsent text per recipient. Shared by all instances, because a new form is usually created
+        /// for each memo.
+        /// </summary>
+        private static Dictionary<Friend, string> drafts = new Dictionary<Friend, string>();
+
+        /// <summary>
+        /// True while the text in the box should be kept as a draft when the form closes. Sending, or
+        /// answering no to the cancel question, clears it.
+        /// </summary>
+        private bool keepDraft = true;
 
 		/// <summary>
 		/// Holds the last memo sent from this form and stays set after the form closes.
@@ -35,17 +49,26 @@
             InitializeComponentManually();
         }
 		/// <summary>
-		/// Resets the text and title, so one form can be used again for another recipient.
+		/// Sets the recipient and resets the title, so one form can be used again for another
+		/// recipient. The text box gets the draft kept for this friend, or is cleared if there is none.
 		/// </summary>
 		public void SetFriend(Friend friend) {
             this.friend = friend;
+            keepDraft = true;
             friendLabel.Text = "수신 : " + friend.GetShowName();
-            sendTextBox.Text = "";
+            string draft;
+            if (drafts.TryGetValue(friend, out draft)) {
+                sendTextBox.Text = draft;
+                sendTextBox.SelectionStart = draft.Length;
+            } else {
+                sendTextBox.Text = "";
+            }
             Text = "쪽지 쓰기";
         }
 
         private void MemoSendForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
             inputPanel1.Enabled = false;
+            StoreDraft();
         }
 
         private void MemoSendForm_Activated(object sender, EventArgs e) {
@@ -53,6 +76,15 @@
         }
 
         private void cancelMenu_Click(object sender, EventArgs e) {
+            // With real text in the box the user chooses: keep it as a draft, throw it away, or go
+            // back to writing.
+            if (sendTextBox.Text.Trim() != "") {
+                DialogResult result = MessageBox.Show("작성 중인 내용을 임시 저장할까요?", "쪽지 쓰기",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (result == DialogResult.Cancel)
+                    return;
+                keepDraft = result == DialogResult.Yes;
+            }
             Close();
         }
 
@@ -66,7 +98,23 @@
                 memo.friend = friend;
                 memo.content = sendTextBox.Text;
                 main.network.SendMemo(memo);
+                // Only forget the draft once the memo has been handed off.
+                keepDraft = false;
                 Close();	
+            }
+        }
+
+        /// <summary>
+        /// Keeps or forgets the draft for the current recipient when the form closes. Text that is
+        /// empty or only whitespace is never kept, so clearing the box also drops an old draft.
+        /// </summary>
+        private void StoreDraft() {
+            if (friend == null)
+                return;
+            if (keepDraft && sendTextBox.Text.Trim() != "") {
+                drafts[friend] = sendTextBox.Text;
+            } else {
+                drafts.Remove(friend);
             }
         }
 
